Rows can be loaded by Mandant or by their own key, but not by the BelIDFa and BelPosIDFa they were booked against. Anyone who needs the rows of one such pair has to load the whole Mandant and filter it. Please make it possible to load just the rows of one pair within a Mandant, with the usual choice about the uncommitted snapshot. The same should work starting from a row already in hand, even an unsaved one. A loaded set should also be searchable for its first row of a pair. Existing loads and searches must behave as they do now.

The set type offers one ready-made query: load by Mandant. It adds a single clause, and the comment above that clause says so: the result holds all RueckmeldungId values under that Mandant. The factory's GetList passes straight through to this query, so a caller who wants a list gets the complete one. Each row also carries BelIDFa and BelPosIDFa, and nothing turns those two values into a query.

Take three rows under Mandant 1: RueckmeldungId 17 with BelIDFa 500 and BelPosIDFa 2, 18 with 500 and 3, and 19 with 500 and 2. Today, asking for Mandant 1 sends one clause and brings back 17, 18 and 19, and the caller has to discard 18. With a query on 500, 2 and 1 there are three clauses, and only 17 and 19 match. With three rows this hardly matters, but the Mandant query grows with everything ever stored under that Mandant, while the pair probably stays small.

A caller can already build a QueryParameterList and hand it to the general Fetch overload. That works, but it means every caller repeats the field names and has to remember the Mandant clause. Forgetting Mandant is the mistake I most want to rule out, because the same pair of numbers may well exist under another Mandant. So I make mandant a required argument of the new query and keep the clause names in one place.

I call the method FetchByFaPosition and do not add another Fetch overload. Two ints and a short next to the existing signatures would be easy to misread, and a call with three bare numbers would not tell the reader which field is which. A separate name also leaves overload resolution for the present Fetch calls untouched, so GetList keeps binding to exactly what it binds to now. The shape follows the Mandant query: a short form that passes false for uncommittedSnapshot and a full form that takes the flag, sets it on the parameter list and ends in the general overload.

For the clause names I use the FieldID constants of the item. The comment above those constants explains that a property and its query address the same field only while they share the constant, and that argument applies just as well to BelIDFa and BelPosIDFa. That comment speaks only of Fetch as the user of the names, so it should mention the new query too. The file's header describes what the set loads and searches, and it gets the same small extension.

The second need is to start from a row. Somebody holding row 17 wants its companions, and should not have to copy three properties by hand into a static call. I add GetRueckmeldungenOfFaPosition to the item, which passes its own BelIDFa, BelPosIDFa and Mandant along with its Adapter. It stands next to the child getter for serial numbers but must not copy that method's first check. The child getter returns an empty set for a New item, which suits children that hang on the item's own key. Rows that share a pair do not hang on that key: an unsaved row with 500 and 2 can have 17 and 19 already stored, and an empty answer would be wrong.

Two consequences of that need a comment. The result contains the item itself once it is stored with the same values, because the query knows nothing about which row asked. It also reflects stored rows only, so an unsaved item is absent from its own result. I do not cache the set, since other rows can be booked at any time and the method takes the snapshot flag per call. An item with no adapter attached cannot run the query; it most likely fails inside the call, and I leave that as it is.

The third part is the search in a set already in memory. FindItem builds equality predicates for RueckmeldungId and Mandant and asks FindFirst. FindFirstByFaPosition does the same with the pair and Mandant. The pair is not the key, so more than one row can match, and the name has to say that only the first is returned. In the example set, FindItem(17, 1) still gives row 17, while FindFirstByFaPosition(500, 3, 1) gives row 18, which today cannot be asked for without knowing its RueckmeldungId. When nothing matches, the result is whatever FindFirst gives for no match, as with FindItem.

The values 0 and 0 deserve a thought. Both properties are plain ints, so a row without a pair probably reads as 0, though the stored value might be empty instead. In that case the query for 0 and 0 may miss rows that the in-memory search finds. This still has to be checked against the adapter; I do not add special treatment, because the query should ask for exactly the values it is given.

A test should use a fake adapter that records the parameter list. It should pin down that the new query sends BelIDFa, BelPosIDFa and Mandant with the given values, that the short form leaves UncommittedSnapshot false and the full form carries true through, and that a New item still reaches the adapter. For the search, a set holding 17, 18 and 19 should yield 17 for 500 and 2, and 18 for 500 and 3. One more check that the Mandant query still sends a single clause guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps one row keyed by RueckmeldungId and Mandant onto an entity whose fields sit in the base
- * class's string-keyed field store, and adds a set type that loads and searches many such rows.
+ * class's string-keyed field store, and adds a set type that loads and searches many such rows, for
+ * a whole Mandant or for one pair of BelIDFa and BelPosIDFa within it.
  * Every property reads and writes through that store using the FieldID constants. The static
  * Create, Fetch and Delete methods turn a key into an item or into query parameters and hand it to
  * an IEntityAdapter. Two child sets, charges and serial numbers, are loaded on first access and
@@ -21,8 +22,8 @@
   {
         /// <summary>
         /// Each name here is both the key into the base field store and the clause name used by
-        /// Fetch, so a property and its query address the same field only while they share the
-        /// constant.
+        /// Fetch and FetchByFaPosition, so a property and its query address the same field only
+        /// while they share the constant.
         /// </summary>
         public const string RueckmeldungIdFieldID = "RueckmeldungId";
         public const string MandantFieldID = "Mandant";
@@ -279,6 +280,15 @@
 
             return PpsFfMaRmSerienNrSet.Fetch(Adapter, RueckmeldungId, Mandant, false);
         }
+            /// <summary>
+            /// Loads all stored rows with this item's BelIDFa, BelPosIDFa and Mandant, this item
+            /// included once it is stored. A New item is queried as well, because other rows of the
+            /// same pair can exist before it is saved. The result is not cached.
+            /// </summary>
+            public PpsFfApMaRueckmeldungSet GetRueckmeldungenOfFaPosition(bool uncommittedSnapshot)
+        {
+            return PpsFfApMaRueckmeldungSet.FetchByFaPosition(Adapter, BelIDFa, BelPosIDFa, Mandant, uncommittedSnapshot);
+        }
       #endregion
 
       #region constrained updates
@@ -346,6 +356,31 @@
 			parameters.AddClauseParameter("Mandant", mandant);
       return Fetch(adapter, parameters);
     }
+
+    /// <summary>
+    /// Loads the items of one BelIDFa and BelPosIDFa with uncommittedSnapshot false.
+    /// </summary>
+    public static PpsFfApMaRueckmeldungSet FetchByFaPosition(IEntityAdapter adapter, int belIDFa, int belPosIDFa, short mandant)
+    {
+      return FetchByFaPosition(adapter, belIDFa, belPosIDFa, mandant, false);
+    }
+
+    /// <summary>
+    /// Narrows the Mandant to one pair of BelIDFa and BelPosIDFa; the pair is not a key, so the
+    /// result can hold several items.
+    /// </summary>
+    public static PpsFfApMaRueckmeldungSet FetchByFaPosition(IEntityAdapter adapter, int belIDFa, int belPosIDFa, short mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList 
+      {
+        UncommittedSnapshot = uncommittedSnapshot,
+      };
+
+      parameters.AddClauseParameter(PpsFfApMaRueckmeldungItem.BelIDFaFieldID, belIDFa);
+      parameters.AddClauseParameter(PpsFfApMaRueckmeldungItem.BelPosIDFaFieldID, belPosIDFa);
+      parameters.AddClauseParameter(PpsFfApMaRueckmeldungItem.MandantFieldID, mandant);
+      return Fetch(adapter, parameters);
+    }
 		
     public static PpsFfApMaRueckmeldungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
@@ -365,6 +400,19 @@
       return FindFirst(clauseParameters);
     }
 
+    /// <summary>
+    /// Searches the items already held in this set like FindItem, but by BelIDFa and BelPosIDFa;
+    /// several items can match and only the first is returned.
+    /// </summary>
+    public PpsFfApMaRueckmeldungItem FindFirstByFaPosition(int belIDFa, int belPosIDFa, short mandant)
+    {
+      PredicatePropertyCollection clauseParameters = new PredicatePropertyCollection();
+      clauseParameters.AddEquals(PpsFfApMaRueckmeldungItem.BelIDFaFieldID, belIDFa);
+      clauseParameters.AddEquals(PpsFfApMaRueckmeldungItem.BelPosIDFaFieldID, belPosIDFa);
+      clauseParameters.AddEquals(PpsFfApMaRueckmeldungItem.MandantFieldID, mandant);
+      return FindFirst(clauseParameters);
+    }
+
     #endregion
   }
   #endregion
